In the agency settings screen, a row with journals or a label filled in but no agency is silently left out when saving, so what the user typed is lost. Saving should refuse, tell the user why, and write nothing. Fully empty rows should still be ignored.

The insert loop in Enregistrer writes a row only when the trimmed text of its AGENCE cell is not empty. That test treats two different rows alike: one that was added and never filled, and one where the user typed journal codes but forgot the agency. Ignoring the first is right. Ignoring the second drops real input, and nothing in that test warns anyone. Take a row with an empty AGENCE and "VE" in JOURNAL VENTE: today it fails the length test, no insert runs for it and the save carries on. An existing row whose agency was cleared by mistake goes the same way.

I want the check right after UpdateData, so it sees the latest values, and before the connection is opened, so a refusal has no transaction to undo. Checking inside the insert loop would also work, but it would mean backing out of a save already under way. Throwing an exception would send an ordinary input mistake through ClassErreur, which suits faults better than a forgotten field. A plain message, with the AGENCE cell made active, tells the user what to complete.

With the new lines, the "VE" row gives the message and Enregistrer returns false before Open is called. A row where all six cells are empty or hold only spaces passes the check and is still skipped by the loop. A row with agency "12" and blank journals also passes, since only a missing agency is refused. If several rows are incomplete, the first one found stops the save, and the next shows up on the following attempt.

The summary says every outcome other than success is logged through ClassErreur, which stops being true, so it has to mention this refusal. The comment on skipped rows also needs narrowing to empty ones. A test should pin down three cases: a filled row without an agency returns false and leaves the table as it was, an entirely blank row does not block the save, and a row with only an agency is stored.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns true only after the commit succeeds. Every other outcome is logged through
-        /// ClassErreur and returns false.
+        /// Returns true only after the commit succeeds. A filled row without an agency is refused
+        /// with a message and returns false before anything is written. Every other outcome is
+        /// logged through ClassErreur and returns false.
         /// </summary>
         public bool Enregistrer()
         {
@@ -94,6 +95,18 @@
                 // Pushes a cell still being edited into the data source, so the last keystrokes
                 // are included in the save.
                 ultraGrid.UpdateData();
+                // A row that holds data but no agency cannot be stored. It is refused here, before
+                // the connection opens, so that its content is not lost without warning.
+                string[] colonnes = { "JOURNAL VENTE", "JOURNAL CAISSE", "JOURNAL OD", "LIBELLE ECRITURE", "JOURNAL ACOMPTE" };
+                foreach (UltraGridRow rg in ultraGrid.Rows)
+                {
+                    if (rg.Cells["AGENCE"].Text.Trim().Length == 0 && colonnes.Any(c => rg.Cells[c].Text.Trim().Length > 0))
+                    {
+                        ultraGrid.ActiveCell = rg.Cells["AGENCE"];
+                        MessageBox.Show("L'agence est obligatoire pour chaque ligne renseignée. Rien n'a été enregistré.");
+                        return false;
+                    }
+                }
                 bd3.Cmd.Connection.Open();
                 bd3.Trans = bd3.Cmd.Connection.BeginTransaction();
                 bd3.Cmd.Transaction = bd3.Trans;
@@ -107,8 +120,8 @@
                 bd3.Cmd.CommandText = "insert into ParamsAgence  (pa_agence,pa_journal_vente,pa_journal_caisse,pa_libelle_ecr,pa_journal_od,pa_journal_acompte)  values (@pa_agence,@pa_journal_vente,@pa_journal_caisse,@pa_libelle_ecr,@pa_journal_od,@pa_journal_acompte)  ";
                 foreach (UltraGridRow rg in ultraGrid.Rows)
                 {
-                    // Rows with a blank agency are skipped, so they are not written back. Blank
-                    // journal cells are still saved as empty strings.
+                    // Only entirely blank rows can still lack an agency here, and they are skipped.
+                    // Blank journal cells are still saved as empty strings.
                     if (rg.Cells["AGENCE"].Text.Trim().Length > 0)
                     {
                         // Text such as "12" becomes the short 12. Non-numeric or out-of-range text
